Removing a contact detail in the editor is final. The selected row leaves the list at once, and the only way back is to add a new row and retype everything. A mis-click on a long entry therefore costs real data.

Ctrl+Z in the editor should bring removed rows back, latest first, with their contents and at their old place in the list. It must leave undo inside an open cell alone and never carry rows over to another object. If a removed row's category has since been taken by another row, don't restore that row; when nothing can be restored for that reason, tell the user.

The need comes straight from how removal works today. RemoveContactDetail takes the grid's SelectedItem, calls Remove on the container's list and announces ContactDetails. Nothing keeps a reference to the row afterwards, so its category and description are gone as far as the editor is concerned. The button handler calls that method directly, so one wrong click is enough to lose an entry.

Adding a row again is a poor substitute. AddContactDetail builds a new ContactDetail, gives it the first category whose Id is unused and appends it to the end of the list. The description has to be typed again, the position is lost, and the object is a different one. If a ContactDetail carries an identity that the save logic relies on, which is probably so, a retyped row is also not the same record as the removed one. Keeping the removed instance and putting that same instance back avoids all of this.

I considered a confirmation question before each removal. It would fit the message boxes already used here, but it slows down every intended removal and people learn to click through it. A way back costs nothing when the removal was meant. For the trigger I use ApplicationCommands.Undo through a CommandBinding rather than a handwritten key handler. That command already carries the Ctrl+Z gesture, and a button or menu item can be attached to it later without touching the logic.

The binding has to stay out of the way of text editing. Somebody typing in a cell expects Ctrl+Z to undo typing, so the can-execute handler answers no while dgContactDetails.IsBeingEdited is true. It also answers no when there is nothing to bring back. In both cases the handler does not mark the event as handled, so an outer element with its own Undo still gets its turn. While a removed row is waiting, the editor answers first, which is what a user whose focus is inside it would expect.

What has to be remembered per removal is small: the row, its index, the list it came from, and whether another row already shared its category. The index must be the one in the container's list, not the grid's SelectedIndex, because a grid showing a view can order rows differently. So I look the row up with IndexOf and take it out with RemoveAt. IndexOf finds the same first equal element that Remove would take, so the row that leaves the list is the same as today. When nothing is found, the list stays untouched and the notification is still sent, also as today.

I read the element at that index before taking it out and remember that one, instead of the selected object. The two are normally identical. If ContactDetail defined equality in some looser way, though, the list might give up a different instance from the selected one, and the history should hold what really left the list.

Take rows Email, Phone and Fax, in that order. Under the present lines, removing Phone leaves Email and Fax, and Ctrl+Z in the editor does nothing for the row. Under the new lines the removal is stored with index 1. Ctrl+Z inserts the same Phone object at index 1 and the list reads Email, Phone, Fax again. If Fax is removed as well after Phone, it is stored with index 1 too, because the list is then Email and Fax. The first undo gives Email, Fax and the second gives Email, Phone, Fax. Walking back from the latest removal makes the stored positions line up.

The editor aims at one row per category: adding picks an unused one, and the category filter hides those taken by other rows. A naive undo would break that easily. With categories ordered Email, Phone, Fax, remove the Email row and then add a row: the new one gets Email, since that is the first unused category. Putting the old row back would leave two Email rows. So a removed row whose category is in use again is not eligible, and when no remembered row is eligible the user gets a message instead of silence. The row stays remembered, so freeing the category makes the restore possible later.

One blocked row should not lock up everything removed before it. The search therefore runs from the latest removal backwards and takes the first row that fits. That departs slightly from strict undo order, but the alternative is a stuck history. Positions may then be past the end of a list that has become shorter, so the insert clamps the index to the current count.

There is an exception to the category rule. Loaded data might already hold two rows of the same category. Removing one of them and pressing Ctrl+Z should simply give back what was there, yet the remaining row would block it. That is why each removal records whether the category was shared at that moment, and a shared one is not checked again. The sharing test runs after the row has left the list, so it only sees other rows. A row with no category is always allowed back, because it claims none.

The lifetime of the history matters just as much. When the DataContext changes, the remembered rows belong to another object, and restoring them would move a contact detail from one owner to another, so the history is cleared there. The container may also swap its ContactDetails list while it stays the DataContext, for instance on a reload. Comparing the remembered list with the current one by reference covers that case, and removals from an older list are dropped. What still has to be checked is a save that keeps the same list instance: a row restored after such a save goes back with its old identity, and the save logic probably has to cope with that.

Adding and restoring need the same steps around the grid: clear the current item, change the list, notify, refresh the view, select the row, and make it current at Background priority. I move that sequence into InsertContactDetail and let AddContactDetail pass the list's count as the index, which is still an append. The Background invoke lets queued input run before it returns, so a second Ctrl+Z could arrive in the middle. For that reason the restore forgets the removal before it inserts, and the same row cannot be put in twice.

The test for a used category also becomes shared. AddContactDetail currently collects the Ids first and then looks for a category not among them. IsCategoryUsed asks the same question per category, with the same treatment of a row that has no category, so the choice is unchanged: with used Ids 1 and 3 out of 1, 2 and 3, the new row still gets 2. It recomputes a little more, which is irrelevant for the handful of rows a contact has. It compares by Id, as adding already does, so both paths agree on what taken means.

Tests should pin down that a removed row returns as the same instance at its old index, that two removals come back in reverse order, and that a third undo has nothing to do. They should cover the retaken category: the list stays as it is, and the row can return once the category is free. They should also cover two rows that shared a category from the start, a changed DataContext and a replaced list, the last two leaving nothing to restore. Finally, with a cell in edit mode the command should report that it cannot run while a removal is waiting.

@@ -1,8 +1,10 @@
 /*
  * Adds and removes ContactDetail rows on whatever IContactDetails object is the DataContext, and
- * shows them in the grid dgContactDetails. Add and remove both end any open cell edit first,
+ * shows them in the grid dgContactDetails. Add, remove and restore end any open cell edit first,
  * change the container's list, announce the change through NotifyPropertyChanged and refresh the
- * view. Each selection change rebuilds _excludedCategories, which the categorylist filter uses to
+ * view. Removed rows are remembered until the DataContext or its list is replaced, and the Undo
+ * command (Ctrl+Z) puts them back, latest first.
+ * Each selection change rebuilds _excludedCategories, which the categorylist filter uses to
  * hide categories taken by other rows and inactive ones. Leaving a detail editor reformats phone,
  * cell phone and fax values when they parse as phone numbers.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using static Dorvolor.Client.Globals;
 using Dorvolor.DataTypes.DataClasses;
 using Dorvolor.DataTypes.Enumerations;
@@ -33,14 +36,26 @@
         /// </summary>
         private List<ContactCategory> _excludedCategories;
 
+        /// <summary>
+        /// Holds the rows removed from the current container, oldest first, so that the Undo command
+        /// can put them back.
+        /// </summary>
+        private readonly List<RemovedDetail> _removedDetails = new List<RemovedDetail>();
+
         public ContactDetailsEditor()
         {
             InitializeComponent();
             DataContextChanged += ContactDetailsEditor_DataContextChanged;
+
+            // ApplicationCommands.Undo brings its own Ctrl+Z gesture.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void ContactDetailsEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Rows removed from the previous object must not come back on the new one.
+            _removedDetails.Clear();
+
             // Ends any open cell edit whenever the DataContext changes.
             EndEdit();
         }
@@ -69,44 +84,51 @@
             }
 
             var newDetail = new ContactDetail();
-
-            // Collects the Ids of categories already used. A detail with no Category contributes
-            // the Id of a freshly constructed ContactCategory.
-            var usedCategoryIds = (container.ContactDetails ?? new List<ContactDetail>()).Select(detail => (detail.Category ?? new ContactCategory()).Id).ToList();
 
             // Takes the first category, in Data.ContactCategories order, whose Id is unused. For
             // example, with categories 1, 2 and 3 and used Ids [1, 3], the new detail gets
             // category 2. With all three used it gets null.
-            newDetail.Category = Data.ContactCategories.FirstOrDefault(cc => !usedCategoryIds.Contains(cc.Id));
+            newDetail.Category = Data.ContactCategories.FirstOrDefault(cc => !IsCategoryUsed(container, cc));
             if (newDetail.Category == null)
             {
                 OurMessageBox.Show("All Contact Categories have been used.", MainApplication.MainWindow);
                 return;
             }
 
+            if (container.ContactDetails == null)
+            {
+                container.ContactDetails = new List<ContactDetail>();
+            }
+
+            InsertContactDetail(container, container.ContactDetails.Count, newDetail);
+        }
+
+        /// <summary>
+        /// Inserts a row into the container's list, shows it in the grid and makes it the selected
+        /// and current row. Used for new rows as well as for restored ones.
+        /// </summary>
+        private void InsertContactDetail(IContactDetails container, int index, ContactDetail detail)
+        {
             dgContactDetails.CurrentItem = null;
 
-            if (container.ContactDetails == null)
-            {
-                container.ContactDetails = new List<ContactDetail>();
-            }
-
-            container.ContactDetails.Add(newDetail);
-            // List<T>.Add raises no change notification, so the container is told by name that
+            // The list can have become shorter since the index was taken, so the index is clamped
+            // to the end of the list.
+            container.ContactDetails.Insert(System.Math.Min(index, container.ContactDetails.Count), detail);
+            // List<T>.Insert raises no change notification, so the container is told by name that
             // ContactDetails changed.
             container.NotifyPropertyChanged("ContactDetails");
 
             this.RefreshCollectionViewSource("ContactDetailViewSource");
 
-            dgContactDetails.SelectedItem = newDetail;
+            dgContactDetails.SelectedItem = detail;
 
             // This call is queued at Background priority and awaited, so work already queued at
-            // higher priorities runs before the new row is made current.
+            // higher priorities runs before the inserted row is made current.
             Dispatcher.Invoke(
                 new System.Action(
                     () =>
                     {
-                        dgContactDetails.CurrentItem = newDetail;
+                        dgContactDetails.CurrentItem = detail;
                     }
                 ), System.Windows.Threading.DispatcherPriority.Background);
             this.RefreshCollectionViewSource("ContactDetailViewSource");
@@ -130,7 +152,18 @@
 
             var detail = dgContactDetails.SelectedItem as ContactDetail;
 
-            container.ContactDetails.Remove(detail);
+            // Uses the index in the container's list, because the grid's own index can differ from
+            // it when the view orders the rows.
+            int listIndex = container.ContactDetails.IndexOf(detail);
+
+            if (listIndex >= 0)
+            {
+                var removedDetail = container.ContactDetails[listIndex];
+
+                container.ContactDetails.RemoveAt(listIndex);
+                RememberRemovedDetail(container, listIndex, removedDetail);
+            }
+
             container.NotifyPropertyChanged("ContactDetails");
 
             // Refreshes the grid's items so Items.Count reflects the removal before the index is
@@ -153,6 +186,76 @@
             RemoveContactDetail();
         }
 
+        /// <summary>
+        /// Stores a row that has just left the container's list, so that it can be restored.
+        /// </summary>
+        private void RememberRemovedDetail(IContactDetails container, int index, ContactDetail detail)
+        {
+            DropStaleRemovals(container);
+
+            _removedDetails.Add(new RemovedDetail
+            {
+                Detail = detail,
+                Source = container.ContactDetails,
+                Index = index,
+                // The row is already out of the list, so only other rows are looked at here.
+                CategoryWasShared = detail.Category != null && IsCategoryUsed(container, detail.Category)
+            });
+        }
+
+        /// <summary>
+        /// Forgets rows that were removed from a list the container no longer uses.
+        /// </summary>
+        private void DropStaleRemovals(IContactDetails container)
+        {
+            _removedDetails.RemoveAll(removal => !ReferenceEquals(removal.Source, container.ContactDetails));
+        }
+
+        /// <summary>
+        /// Puts back the latest removed row whose category is still free, at its old place.
+        /// </summary>
+        private void RestoreContactDetail()
+        {
+            EndEdit();
+
+            var container = DataContext as IContactDetails;
+
+            if (container == null)
+            {
+                return;
+            }
+
+            DropStaleRemovals(container);
+
+            if (_removedDetails.Count == 0)
+            {
+                return;
+            }
+
+            // A row whose category was taken in the meantime is passed over, so that it does not
+            // block the rows removed before it.
+            var latest = _removedDetails.LastOrDefault(removal => CanRestore(container, removal));
+
+            if (latest == null)
+            {
+                OurMessageBox.Show("The Contact Category of the removed detail is used by another row.", MainApplication.MainWindow);
+                return;
+            }
+
+            // Forgotten before the insert, because InsertContactDetail lets queued input run and a
+            // second Undo must not find the same row again.
+            _removedDetails.Remove(latest);
+            InsertContactDetail(container, latest.Index, latest.Detail);
+        }
+
+        private bool CanRestore(IContactDetails container, RemovedDetail removal)
+        {
+            // A category that was shared before the removal may be shared again afterwards.
+            return removal.Detail.Category == null ||
+                removal.CategoryWasShared ||
+                !IsCategoryUsed(container, removal.Detail.Category);
+        }
+
         public void dgContactDetails_CellEditEnding(object sender, RoutedEventArgs e)
         {
             var container = DataContext as IContactDetails;
@@ -173,6 +276,32 @@
             {
                 dgContactDetails.EndEdit();
             }
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            var container = DataContext as IContactDetails;
+
+            // An open cell keeps Ctrl+Z for its own text. When this stays false the event is not
+            // handled here, so an outer element can still offer its own Undo.
+            if (container != null && !dgContactDetails.IsBeingEdited)
+            {
+                e.CanExecute = _removedDetails.Any(removal => ReferenceEquals(removal.Source, container.ContactDetails));
+            }
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreContactDetail();
+        }
+
+        /// <summary>
+        /// Tells whether a row of the container has the given category, compared by Id. A detail with
+        /// no Category counts with the Id of a freshly constructed ContactCategory.
+        /// </summary>
+        private static bool IsCategoryUsed(IContactDetails container, ContactCategory category)
+        {
+            return (container.ContactDetails ?? new List<ContactDetail>()).Any(detail => (detail.Category ?? new ContactCategory()).Id == category.Id);
         }
 
         private void categorylist_Filter(object sender, FilterEventArgs e)
@@ -269,5 +398,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Describes one removed row and where it came from.
+        /// </summary>
+        private sealed class RemovedDetail
+        {
+            public ContactDetail Detail { get; set; }
+
+            /// <summary>
+            /// The list the row was removed from. It is only compared by reference.
+            /// </summary>
+            public IList<ContactDetail> Source { get; set; }
+
+            /// <summary>
+            /// The row's index in Source at the time of the removal.
+            /// </summary>
+            public int Index { get; set; }
+
+            /// <summary>
+            /// True when another row already had the same category at the time of the removal.
+            /// </summary>
+            public bool CategoryWasShared { get; set; }
+        }
     }
 }
